A texture loaded at runtime and shown through a sprite action always comes out centred, at 100 pixels per unit and without borders, so its world size depends on the image's resolution. Let sprite actions give optional `pixelsperunit`, `pivot` and `border` values for source, file and asset-bundle textures, and let code calling the static helpers do the same. Atlas and Resources sprites keep their own settings. Also accept `drawmode` (simple, sliced, tiled), optionally with `drawsize`, and `drawsize` alone when sliced or tiled. Malformed values fail and leave the renderer unchanged. Existing actions and callers must behave as before.

The component exists to drive a SpriteRenderer from action blocks, and its header sums up its reach: switch the renderer on or off, swap the sprite, set colour or alpha. What it lacks is any say over how large a picture is or where it hangs. That is harmless for sprites that arrive with import settings, but it matters for pictures that arrive as bare textures.

The cause sits in CreateSprite. It hands Sprite.Create the full texture rectangle, a pivot of 0.5, 0.5 and 100.0f pixels per unit, all fixed. A texture carries no pivot or scale of its own, so those constants decide the result. The action's source texture, the file lookup and the asset-bundle lookup all go through this one method, so all three share the limitation.

Take a 512 by 256 texture from a file. Today it is always 5.12 by 2.56 units, centred on the object. If the same picture is later delivered at 1024 by 512, it doubles on screen although nobody changed the scene. With pixelsperunit set to 256, the first texture becomes 2 by 1 units, and an author can pass 512 for the larger one and get the same 2 by 1. A pivot of "0.5,0" then puts the object's position on the bottom edge instead of the middle.

I could instead rescale the transform after assigning the sprite. That would interfere with whatever else positions or scales the object, and it would not help with the pivot or with nine-slice borders. Those belong to the Sprite and can only be chosen while it is being created, so the settings have to travel down to CreateSprite.

I group them in a small nested struct, SpriteLayout, rather than threading four loose arguments through every lookup. Its Default holds exactly today's numbers: 100 pixels per unit, a centred pivot and no border. It also carries the mesh type, because the longer Sprite.Create call needs one. Default uses Tight with zero extrusion, which is what Unity's four-argument form uses, so the ordinary path should yield the same sprite as before.

The existing two-argument CreateSprite and the existing GetSpriteFromFile stay as they are for callers and simply forward Default to new overloads. That matters because VOImage calls both of them, passing its debug flag to the file helper, while VORenderer only uses the atlas helper. None of those calls has to change, and a null texture still gives a null sprite and false.

The mesh type needs a decision of its own. Sliced and tiled drawing expect a mesh covering the whole rectangle; a tight mesh cut around opaque pixels can tile badly. I therefore switch to FullRect as soon as an action gives any of the three layout values. Doing so for every sprite would alter the geometry behind existing actions. The cost is that an author who only wants to tile a runtime texture should state at least its pixels per unit, and the comment on the reader method says so.

Atlas and Resources hits deliberately ignore the layout. Those sprites come with their own pivot, scale and border, and an atlas sprite may be packed among others, so rebuilding it from its texture would be fragile. The fallback named by nosource is an atlas sprite too and follows the same rule. Inside the name-based UpdateSprite only the file and bundle steps receive the layout.

Borders are of little use without a way to stretch the sprite, so drawmode and drawsize belong to the same need. They come after alpha in the chain of parameter checks, so a block that already matches an earlier parameter is still handled there. Today a block asking for drawmode alone runs past the alpha branch to the final return false. Afterwards, drawmode with the value "tiled" and a drawsize of "8,2" sets the mode to Tiled and the size to 8 by 2 units, and returns true.

I accept drawsize both beside drawmode and alone. One action can then turn a sprite into a stretched panel without depending on the order of two actions, while later actions can resize it. The renderer's size only has meaning when the mode is Sliced or Tiled, so a drawsize in Simple mode returns false with a warning instead of appearing to succeed. When the two come together, both are checked before either is assigned, so a bad size does not leave the mode half changed.

The layout is read at the start of the sprite action, before the source texture is wrapped. If a value is malformed, a warning goes out, the action returns false and the current sprite stays. This holds even when the name would have been found in the atlas, because a typing mistake should show up the same way wherever the image happens to live. Falling back quietly to 100 pixels per unit would recreate the very sizing surprise this is meant to remove.

Number reading is shared by all the values. It expects exactly as many numbers as the setting needs and rejects NaN and infinity. Pixels per unit must be above zero, border widths must not be negative, and both draw sizes must be positive. An empty option counts as absent. Border order follows Unity: left, bottom, right, top. Whether a border fits inside the picture cannot be judged at that point, because the texture is not loaded yet, so that remains with the author.

One thing still has to be checked: whether the parameter profile leaves commas inside a value alone. I assume it does, but the reader also accepts spaces between numbers, so "0.5 0" works as well as "0.5,0". The options are fetched with the same out-value form of CheckParameter that nosource already uses, and I test the text rather than rely on that call's return value. The null-action route has no options to read, so it passes Default with an empty name.

Tests can build on the scene that already adds a VOSprite to an object named Sprite. They should pin that a sprite action without options still gives 100 pixels per unit and a centred pivot, and that a file texture with pixelsperunit 256 and pivot "0.5,0" gives those settings. An atlas hit with the same options should return the atlas sprite unchanged. A pivot of "0.5" must return false and keep the old sprite, a drawsize in Simple mode must return false, and drawmode "sliced" with an invalid size must leave the mode as it was.

@@ -1,9 +1,11 @@
 /*
  * Controls a SpriteRenderer from action blocks. It switches the renderer on or off, swaps the
- * sprite, and sets colour or alpha. The static helpers find sprites in the application atlas, in
- * Resources or in a file, and wrap textures as sprites; the renderer lookup elsewhere also uses
- * the atlas helper. UpdateSprite tries the action's source texture first, then the atlas,
- * Resources, file and asset-bundle lookups in turn, and finally an optional fallback atlas name.
+ * sprite, sets colour or alpha, and sets the draw mode and draw size. The static helpers find
+ * sprites in the application atlas, in Resources or in a file, and wrap textures as sprites; the
+ * renderer lookup elsewhere also uses the atlas helper. UpdateSprite tries the action's source
+ * texture first, then the atlas, Resources, file and asset-bundle lookups in turn, and finally an
+ * optional fallback atlas name. A sprite action can also give pixelsperunit, pivot and border;
+ * these apply only where a texture is wrapped, as atlas and Resources sprites bring their own.
  */
 using UnityEngine;
 
@@ -12,6 +14,39 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class VOSprite : VOBaseLoop
     {
+        /// <summary>
+        /// How a texture is wrapped as a sprite. Start from Default and change what is needed.
+        /// </summary>
+        public struct SpriteLayout
+        {
+            public float pixelsPerUnit;
+
+            // Relative to the texture: 0,0 is the bottom left corner and 1,1 the top right.
+            public Vector2 pivot;
+
+            // Left, bottom, right and top widths in pixels, used by the sliced and tiled modes.
+            public Vector4 border;
+
+            public SpriteMeshType meshType;
+
+            /// <summary>
+            /// Centred pivot, 100 pixels per unit and no border.
+            /// </summary>
+            public static SpriteLayout Default
+            {
+                get
+                {
+                    return new SpriteLayout
+                    {
+                        pixelsPerUnit = 100.0f,
+                        pivot = new Vector2(0.5f, 0.5f),
+                        border = Vector4.zero,
+                        meshType = SpriteMeshType.Tight
+                    };
+                }
+            }
+        }
+
         SpriteRenderer spriteComp;
 
         /// <summary>
@@ -34,11 +69,21 @@
         /// </summary>
         public static bool CreateSprite(Texture2D p_texture, out Sprite p_sprite)
         {
+            return CreateSprite(p_texture, SpriteLayout.Default, out p_sprite);
+        }
+
+        /// <summary>
+        /// Wraps the whole texture with the given layout; a null texture gives a null sprite and
+        /// false.
+        /// </summary>
+        public static bool CreateSprite(Texture2D p_texture, SpriteLayout p_layout, out Sprite p_sprite)
+        {
             p_sprite = null;
 
             if (p_texture != null)
             {
-                p_sprite = Sprite.Create(p_texture, new Rect(0f, 0f, p_texture.width, p_texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+                Rect rect = new Rect(0f, 0f, p_texture.width, p_texture.height);
+                p_sprite = Sprite.Create(p_texture, rect, p_layout.pivot, p_layout.pixelsPerUnit, 0, p_layout.meshType, p_layout.border);
                 return true;
             }
 
@@ -61,11 +106,16 @@
 
         public static Sprite GetSpriteFromFile(string p_fileName, bool p_debug = false)
         {
+            return GetSpriteFromFile(p_fileName, SpriteLayout.Default, p_debug);
+        }
+
+        public static Sprite GetSpriteFromFile(string p_fileName, SpriteLayout p_layout, bool p_debug = false)
+        {
             Texture2D texture = BaseAction.DeSerializeTexture(p_fileName, p_debug);
 
             if (texture != null)
             {
-                CreateSprite(texture, out var sprite);
+                CreateSprite(texture, p_layout, out var sprite);
                 return sprite;
             }
 
@@ -108,6 +158,15 @@
             {
                 return SetSpriteColorAlpha(p_action);
             }
+            else if (p_action.ParmProfile.CheckParameter("drawmode"))
+            {
+                // Checked before drawsize, which may accompany it in the same action.
+                return SetDrawMode(p_action);
+            }
+            else if (p_action.ParmProfile.CheckParameter("drawsize"))
+            {
+                return SetDrawSize(p_action);
+            }
 
             return false;
         }
@@ -135,10 +194,16 @@
 
             if (p_action != null)
             {
+                // A malformed layout value fails the action and keeps the current sprite.
+                if (!ReadLayout(p_action, out var layout))
+                {
+                    return false;
+                }
+
                 Sprite sprite;
 
                 // Get texture from the action source and set the sprite
-                if (CreateSprite(p_action.Source.GetTexture(), out sprite))
+                if (CreateSprite(p_action.Source.GetTexture(), layout, out sprite))
                 {
                     // Set sprite from a texture
                     return spriteComp.sprite = sprite;
@@ -150,21 +215,22 @@
 
                 // get the file reference from the parameter
                 string fileName = p_action.GetParameter();
-                return UpdateSprite(fileName, noSource);
+                return UpdateSprite(layout, fileName, noSource);
             }
             else
             {
                 // A null action goes straight to the name-based lookup with an empty file name.
-                return UpdateSprite();
+                return UpdateSprite(SpriteLayout.Default);
             }
         }
 
         /// <summary>
         /// Tries the atlas, Resources, the file and the asset bundle in that order, stopping at the
         /// first hit. Only when all four miss is a warning logged and the nosource atlas sprite
-        /// tried; false means nothing was assigned.
-        /// </summary>
-        private bool UpdateSprite(string p_fileName = "", string p_noSource = "")
+        /// tried; false means nothing was assigned. The layout applies to file and asset bundle
+        /// textures only.
+        /// </summary>
+        private bool UpdateSprite(SpriteLayout p_layout, string p_fileName = "", string p_noSource = "")
         {
             if (spriteComp == null)
             {
@@ -181,7 +247,7 @@
 
                 if (spriteImage == null)
                 {
-                    spriteImage = GetSpriteFromFile(p_fileName, debugToConsole);
+                    spriteImage = GetSpriteFromFile(p_fileName, p_layout, debugToConsole);
 
                     if (spriteImage == null)
                     {
@@ -189,7 +255,7 @@
 
                         if (assetTexture != null)
                         {
-                            CreateSprite(assetTexture, out spriteImage);
+                            CreateSprite(assetTexture, p_layout, out spriteImage);
                         }
                         else
                         {
@@ -215,6 +281,140 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional pixelsperunit, pivot and border values of a sprite action. Absent
+        /// values keep their default; false means a given value is malformed. Giving any of them
+        /// also selects the full rectangle mesh, so a texture meant for tiling should state one.
+        /// </summary>
+        private bool ReadLayout(ActionBlock p_action, out SpriteLayout p_layout)
+        {
+            p_layout = SpriteLayout.Default;
+
+            p_action.ParmProfile.CheckParameter("pixelsperunit", out var unitsText);
+            p_action.ParmProfile.CheckParameter("pivot", out var pivotText);
+            p_action.ParmProfile.CheckParameter("border", out var borderText);
+
+            if (string.IsNullOrEmpty(unitsText) && string.IsNullOrEmpty(pivotText) && string.IsNullOrEmpty(borderText))
+            {
+                return true;
+            }
+
+            float[] units = { p_layout.pixelsPerUnit };
+            float[] pivot = { p_layout.pivot.x, p_layout.pivot.y };
+            float[] border = new float[4];
+
+            if (!ReadNumbers(unitsText, units) || !ReadNumbers(pivotText, pivot) || !ReadNumbers(borderText, border)
+                || units[0] <= 0f || Mathf.Min(border) < 0f)
+            {
+                DebugActionObject("WARNING: Sprite layout (pixelsperunit " + unitsText + ", pivot " + pivotText + ", border " + borderText + ") isn't valid");
+                return false;
+            }
+
+            p_layout.pixelsPerUnit = units[0];
+            p_layout.pivot = new Vector2(pivot[0], pivot[1]);
+            p_layout.border = new Vector4(border[0], border[1], border[2], border[3]);
+            p_layout.meshType = SpriteMeshType.FullRect;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the array from numbers separated by commas or spaces. Empty text leaves the array
+        /// as it is; a wrong count or a value that isn't a finite number returns false.
+        /// </summary>
+        private static bool ReadNumbers(string p_text, float[] p_values)
+        {
+            if (string.IsNullOrEmpty(p_text))
+            {
+                return true;
+            }
+
+            string[] parts = p_text.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != p_values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!DataUtilities.ToSingle(parts[i], out var number) || float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return false;
+                }
+
+                p_values[i] = number;
+            }
+
+            return true;
+        }
+
+        private bool SetDrawMode(ActionBlock p_action)
+        {
+            if (spriteComp == null)
+            {
+                spriteComp = GetComponent<SpriteRenderer>();
+            }
+
+            p_action.ParmProfile.CheckParameter("drawsize", out var drawSize);
+
+            SpriteDrawMode drawMode;
+
+            switch ((p_action.GetParameter() ?? "").Trim().ToLowerInvariant())
+            {
+                case "simple":
+                    drawMode = SpriteDrawMode.Simple;
+                    break;
+                case "sliced":
+                    drawMode = SpriteDrawMode.Sliced;
+                    break;
+                case "tiled":
+                    drawMode = SpriteDrawMode.Tiled;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!string.IsNullOrEmpty(drawSize))
+            {
+                return ApplyDrawSize(drawMode, drawSize);
+            }
+
+            spriteComp.drawMode = drawMode;
+
+            return true;
+        }
+
+        private bool SetDrawSize(ActionBlock p_action)
+        {
+            if (spriteComp == null)
+            {
+                spriteComp = GetComponent<SpriteRenderer>();
+            }
+
+            return ApplyDrawSize(spriteComp.drawMode, p_action.GetParameter());
+        }
+
+        /// <summary>
+        /// Sets mode and size together, or neither. The renderer only uses a size when it is sliced
+        /// or tiled, so the simple mode returns false.
+        /// </summary>
+        private bool ApplyDrawSize(SpriteDrawMode p_drawMode, string p_size)
+        {
+            float[] size = new float[2];
+
+            if (p_drawMode == SpriteDrawMode.Simple || !ReadNumbers(p_size, size) || size[0] <= 0f || size[1] <= 0f)
+            {
+                DebugActionObject("WARNING: Draw size (" + p_size + ") needs two positive numbers and a sliced or tiled draw mode");
+                return false;
+            }
+
+            spriteComp.drawMode = p_drawMode;
+            spriteComp.size = new Vector2(size[0], size[1]);
+
+            return true;
+        }
+
         private bool SetSpriteColor(ActionBlock p_action)
         {
             if (spriteComp == null)
